The scroll-rect skin controller hooks describe each hooked member over and over. The On and IL events each state the member's name, binding flags and parameter types in both their add and remove accessors, so one member is spelled out four times. Nothing but a comment keeps those copies in agreement, and a slip in one would detach from the wrong method or let the On and IL sides address different overloads. Each member should be described once, for both sides and both directions. Event names, delegate types, lookup timing and the methods reached must stay as they are.

The job of these two classes is to point a handler or a manipulator at the right member of ScrollRectSkinController. There are four such members: Awake, OnSkinUI, SkinScrollbar and the parameterless constructor. Each one has an On event and an IL event, and each event has an add and a remove accessor, so there are sixteen accessors and every one of them spells out a complete reflection lookup.

Those sixteen lookups are really four facts, each written four times. For SkinScrollbar the fact is the name "SkinScrollbar", the flags Public, NonPublic and Instance, and a type array holding one Scrollbar. All four copies agree today, so I am not chasing a wrong result. The weakness is that the agreement has to be upheld by hand, and the code says so itself: the IL side carries a comment that its Scrollbar must be the same type as in the On event for both to address one overload.

A slip would be quiet, which is what makes this worth a rewrite. If the parameter list of SkinScrollbar changes and someone updates add but overlooks remove, attaching works and detaching is handed a different method or null. If the On side is updated and the IL side is not, one half of the pair goes on describing an overload that may be gone. The compiler cannot notice either case, because a name in a string and a type array are valid whatever they describe.

The cure is to state each member in one place and let all four accessors for it read that statement. I put a small static class called Targets inside the On class, with one property per member: Awake, OnSkinUI, SkinScrollbar and ctor. The names match the events, so an accessor reads naturally, and a mismatch such as hook_Awake next to Targets.OnSkinUI stands out on the line.

The On class is the right home because the dependency already runs that way. Every IL accessor names a hook delegate from On.RoR2.UI.SkinControllers.ScrollRectSkinController as its type argument, so reaching into the same class for the target adds no new direction. A free-standing helper in a third namespace would work too, but it would separate the descriptions from the delegates they belong with. I make Targets internal, since both sides live in one assembly and mods have no need for it.

I considered holding the four members in static readonly fields, which would be shorter to read. That changes when reflection runs: a field is resolved once, at type initialisation, while today every add and every remove performs its own lookup. It would also tie the four members together, since initialising one initialises all. Properties that look the member up on each read keep the present timing, and attaching a hook is probably rare enough that the cost is of no interest.

I also considered folding the whole operation into a helper, so that an accessor passes only a name and the value. The four operations are different methods, Add, Remove, Modify and Unmodify, each with its own delegate type argument, so such a helper would need a variant for each and would hide the one thing worth seeing in an accessor. Only the target is duplicated, so only the target moves. Using nameof instead of strings is no help either, because the lookups allow for private members and nameof cannot name a member that is inaccessible.

Take a subscriber adding to the On event for SkinScrollbar. At present the accessor calls GetMethod with "SkinScrollbar", the three flags, a null binder, an array holding typeof(Scrollbar) and null modifiers. With the new shape it reads Targets.SkinScrollbar, which calls FindMethod("SkinScrollbar", typeof(Scrollbar)), and that passes the same name, flags, null binder, one-element array and null modifiers to GetMethod. The IL event currently writes the type as global::UnityEngine.UI.Scrollbar and will read the same property, so there is no second spelling left to compare.

The parameterless case deserves a closer look, because I let FindMethod take its types as a params array. Today the Awake accessors pass new Type[] { }. FindMethod("Awake") passes no types at all, and the language turns that into an empty array, never null. That matters: an empty array restricts the match to the overload without parameters, while a null array makes GetMethod throw. So Awake and OnSkinUI still resolve exactly the parameterless overload.

The constructor goes through GetConstructor, not GetMethod, so it has its own property returning ConstructorInfo, while the other three return MethodInfo. I could declare all four as their common base type, but keeping the specific types means the calls into HookEndpointManager receive arguments of the same static type as now, and overload resolution there has no room to shift. The two kinds of lookup share the flags through one private constant.

A member that does not exist gives null from reflection today, and that null goes straight to HookEndpointManager. I leave that alone. The property hands on whatever the lookup returns, so an absent overload ends in the same way as before, whatever the hook library makes of it. Choosing a friendlier failure is a separate decision with a visible effect on mods, and it does not belong in a change whose purpose is to leave subscribers undisturbed.

Several comments have to follow the code. The explanations of NonPublic and of the type arrays sit on the Awake and SkinScrollbar events and belong beside the lookups once those are in Targets. The remarks inside the remove and IL accessors about repeating the same lookup lose their point when there is only one description, and the file header should say that the events share it. The IL namespace also stops needing System and System.Reflection, which it imports for Type and BindingFlags, so I drop both imports there.

For a subscriber nothing moves. The eight events keep their names and their hook or manipulator types, and each still calls the same HookEndpointManager operation with the same type argument. What changes is the cost of maintenance: if SkinScrollbar gains a parameter, the lookup is corrected in one property and all four accessors follow. The orig and hook delegates would still need their own correction, because they express the signature in a form the compiler uses.

A test should pin the pairing and not the text. For each member, attach an On handler, call the member, detach the handler and call it again, expecting the handler to run only the first time. Then do the same with a manipulator through the IL event. A direct check that Targets.Awake and Targets.OnSkinUI have no parameters, and that Targets.SkinScrollbar has exactly one of type Scrollbar, would catch a mistaken description early. Such a check needs access to internals, and whether the test setup has that still has to be checked.

@@ -3,8 +3,8 @@
  * parameterless constructor) as static events that attach or detach MonoMod hooks. Handlers on the
  * On class wrap a call: they receive an orig delegate with the instance and arguments and choose
  * whether to run the original. Manipulators on the IL class edit the target's IL instead. Each
- * accessor resolves its target through reflection on every add and remove, with the IL and On
- * events for one member using the same name and parameter types.
+ * accessor resolves its target through reflection on every add and remove, by way of the Targets
+ * class that the IL and On events share, so both events for one member reach the same method.
  */
 namespace On.RoR2.UI.SkinControllers
 {
@@ -59,21 +59,77 @@
         public delegate void hook_ctor(orig_ctor orig, global::RoR2.UI.SkinControllers.ScrollRectSkinController self);
 
         /// <summary>
+        /// The single description of each hooked member. The events of this class and of the IL
+        /// class read their targets here, for adding and removing alike, so all of them address
+        /// the same method. Every read performs the lookup again, and a member that does not exist
+        /// reads as null.
+        /// </summary>
+        internal static class Targets
+        {
+            // NonPublic lets the lookups find a member even when it is private.
+            private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+            internal static MethodInfo Awake
+            {
+                get
+                {
+                    return FindMethod("Awake");
+                }
+            }
+
+            internal static MethodInfo OnSkinUI
+            {
+                get
+                {
+                    return FindMethod("OnSkinUI");
+                }
+            }
+
+            /// <summary>
+            /// Only the overload taking a single Scrollbar parameter matches.
+            /// </summary>
+            internal static MethodInfo SkinScrollbar
+            {
+                get
+                {
+                    return FindMethod("SkinScrollbar", typeof(Scrollbar));
+                }
+            }
+
+            /// <summary>
+            /// The empty type array restricts the match to the parameterless constructor.
+            /// </summary>
+            internal static ConstructorInfo ctor
+            {
+                get
+                {
+                    return typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetConstructor(AnyInstance, null, new Type[] { }, null);
+                }
+            }
+
+            /// <summary>
+            /// Matches the overload with exactly the given parameter types. Without any, the array
+            /// is empty and only the parameterless overload matches.
+            /// </summary>
+            private static MethodInfo FindMethod(string name, params Type[] parameterTypes)
+            {
+                return typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod(name, AnyInstance, null, parameterTypes, null);
+            }
+        }
+
+        /// <summary>
         /// Unity invokes Awake on a component by name, so a handler added here runs whenever Unity
-        /// triggers it. NonPublic lets the lookup find the method even when it is private, and the
-        /// empty type array restricts the match to the parameterless overload.
+        /// triggers it.
         /// </summary>
         public static event hook_Awake Awake
         {
             add
             {
-                HookEndpointManager.Add<hook_Awake>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                // Removal performs the same lookup as the add accessor, so it detaches from the
-                // same method.
-                HookEndpointManager.Remove<hook_Awake>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_Awake>(Targets.Awake, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_Awake>(Targets.Awake, value);
             }
         }
 
@@ -81,27 +137,26 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_OnSkinUI>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("OnSkinUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_OnSkinUI>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("OnSkinUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-        }
-
-        /// <summary>
-        /// The Type array holds exactly one Scrollbar, so only the overload taking a single
-        /// Scrollbar parameter is hooked, and GetMethod yields null if none exists.
+                HookEndpointManager.Add<hook_OnSkinUI>(Targets.OnSkinUI, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_OnSkinUI>(Targets.OnSkinUI, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the overload taking a single Scrollbar parameter is hooked.
         /// </summary>
         public static event hook_SkinScrollbar SkinScrollbar
         {
             add
             {
-                HookEndpointManager.Add<hook_SkinScrollbar>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("SkinScrollbar", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Scrollbar) }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_SkinScrollbar>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("SkinScrollbar", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(Scrollbar) }, null), value);
+                HookEndpointManager.Add<hook_SkinScrollbar>(Targets.SkinScrollbar, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_SkinScrollbar>(Targets.SkinScrollbar, value);
             }
         }
 
@@ -113,11 +168,11 @@
         {
             add
             {
-                HookEndpointManager.Add<hook_ctor>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Remove<hook_ctor>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Add<hook_ctor>(Targets.ctor, value);
+            }
+            remove
+            {
+                HookEndpointManager.Remove<hook_ctor>(Targets.ctor, value);
             }
         }
     }
@@ -125,9 +180,6 @@
 
 namespace IL.RoR2.UI.SkinControllers
 {
-    using System;
-    using System.Reflection;
-
     using MonoMod.Cil;
     using MonoMod.RuntimeDetour.HookGen;
 
@@ -141,13 +193,13 @@
         {
             add
             {
-                // The type argument is the matching On hook delegate, and the lookup is identical
-                // to the On event for Awake.
-                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_Awake>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_Awake>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                // The type argument is the matching On hook delegate, and the target is the one
+                // the On event for Awake uses.
+                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_Awake>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.Awake, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_Awake>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.Awake, value);
             }
         }
 
@@ -155,13 +207,11 @@
         {
             add
             {
-                // OnSkinUI is resolved as a parameterless instance method, exactly as on the On
-                // side.
-                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_OnSkinUI>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("OnSkinUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_OnSkinUI>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("OnSkinUI", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_OnSkinUI>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.OnSkinUI, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_OnSkinUI>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.OnSkinUI, value);
             }
         }
 
@@ -169,14 +219,11 @@
         {
             add
             {
-                // This namespace has no using for UnityEngine.UI, so Scrollbar is fully qualified.
-                // It must be the same type as in the On event for both to address one overload.
-                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_SkinScrollbar>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("SkinScrollbar", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.UI.Scrollbar) }, null), value);
-            }
-            remove
-            {
-                // Unmodify repeats the same single-Scrollbar lookup as Modify.
-                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_SkinScrollbar>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetMethod("SkinScrollbar", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::UnityEngine.UI.Scrollbar) }, null), value);
+                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_SkinScrollbar>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.SkinScrollbar, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_SkinScrollbar>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.SkinScrollbar, value);
             }
         }
 
@@ -185,11 +232,11 @@
             add
             {
                 // IL edits through this event apply to the parameterless constructor alone.
-                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_ctor>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
-            }
-            remove
-            {
-                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_ctor>(typeof(global::RoR2.UI.SkinControllers.ScrollRectSkinController).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null), value);
+                HookEndpointManager.Modify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_ctor>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.ctor, value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify<On.RoR2.UI.SkinControllers.ScrollRectSkinController.hook_ctor>(On.RoR2.UI.SkinControllers.ScrollRectSkinController.Targets.ctor, value);
             }
         }
     }
